When several kinds of entities are selected for import, the download mode page explains only in general terms what an entity is. It should also warn that updating can overwrite existing data, and name the selected kinds, so users know what is at risk before choosing.

The general wording sets `lblInfo.Text` to a definition of an entity plus an example about a project number that already exists. That example describes only the harmless choice, importing new entities. The other radio button offers to update existing ones as well, and nothing in this text says that doing so can replace data or which kinds of entities are affected. The handlers needed to answer that are already at hand in `importHandlers`, but this wording never asks them for their names.

I keep the two radio texts general and put the names in the info text. A radio text with four or five names in it would get long and harder to compare with the other, while the label already holds running text. The existing sentences stay as they are and the warning follows on its own line. Names come from `GetEntityDisplayName(true)` in lower case, since they land mid-sentence, and are joined with commas and a final "og".

With handlers whose names come back as "Ansatte" and "Prosjekter", the label today ends after the project number example. Afterwards it gains a line ending in "overskrevet for ansatte og prosjekter". A third handler named "Varer" makes that "ansatte, prosjekter og varer". An empty list probably gets the general wording too, and there is no last name to pick there, so the warning depends on `Count > 1` and an empty list keeps today's text. I assign the general text before looking up any names, so if a lookup throws, the `catch` takes over with that text already in place.

The wizard builds the page with `new ucDownloadMode(_wizardSelections)`, and that call needs no change. The header comment has to mention the new warning. A test should pin down the label for zero, two and three handlers, including the order of the names. Whether the label has room for a long list still has to be checked on screen.

@@ -4,7 +4,8 @@
  * "PlatformDownloadWizard" group "Mode" as the flag "onlyDownloadNew". That flag is loaded when
  * the page is built and saved when the user moves on. The choice is also copied to
  * WizardSelections.OnlyDownloadNew. Radio texts and the info label are worded for one named entity
- * or for entities in general, depending on how many import handlers the selections hold.
+ * or for entities in general, depending on how many import handlers the selections hold. With
+ * several handlers the info label also names their entities in a warning about overwritten data.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,20 @@
                     radioDownloadAll.Text = $"Importer nye og oppdater eksisterende entiteter";
 
                     lblInfo.Text = $"En entitet kan være f.eks en ansatt eller et prosjekt. En oppføring i et register.{Environment.NewLine}Eksempel: Om et prosjektnummer eksisterer i V3 klienten så vil ikke dette bli importert/oppdatert fra Alridor om du velger \"Importer kun nye entiteter\"";
+
+                    // Added after the general text is set, so that text remains if a name lookup
+                    // fails. An empty list has no entities to warn about.
+                    if (importHandlers.Count > 1)
+                    {
+                        List<string> entityNames = importHandlers.ConvertAll(handler => handler.GetEntityDisplayName(true).ToLower());
+                        int lastIndex = entityNames.Count - 1;
+                        string lastName = entityNames[lastIndex];
+                        entityNames.RemoveAt(lastIndex);
+                        string leadingNames = string.Join(", ", entityNames);
+
+                        // Example: "ansatte, prosjekter og varer".
+                        lblInfo.Text += $"{Environment.NewLine}Om du velger å oppdatere, kan eksisterende data bli overskrevet for {leadingNames} og {lastName}";
+                    }
                 }
             }
             catch (Exception e)
